The season honour item does avoidable work every time it is filled, and the honour list refills one item per season. Each fill allocates a fresh star list, asks the super cup table even when the UI config already decides, and can switch the star containers on and then off again within one call. Filling an item should do only the work that decides what ends up on screen, and the result should look the same.

InitInfo is the per-row refresh for the honour list: the page calls it once for each entry in its honour list, and it probably runs again whenever that page refreshes. Three pieces of its work are wasted. First, it allocates a new List<UISprite> on every call and adds the same seven star sprites from the UI node. Those references cannot change after ui.InitListen has bound the node, and that happens only once, inside the ui == null branch. Second, it calls ConfigManager.IsSuperCup(id) and sets isSuperRank unconditionally. When sruc exists, that value is thrown away, because the later ternary takes sruc.IsSuperCup instead. Third, it calls SetActive on GameObj_NormalStar and GameObj_SuperStarInfo with isSuperRank and then again with isSuperCup. When the two flags disagree, each container is switched one way and then back in the same frame, which fires OnEnable and OnDisable on everything under it for nothing.

For the list, I build it once, with capacity seven and in the same fixed order, inside the branch that binds the UI node. Index i then remains star position i on every later call. Clearing and refilling the list on each call would avoid the allocation, but it would still repeat work whose result never changes. SetStarCirclePositon receives the list and probably only repositions the sprites, so sharing one list across calls should be safe. That still has to be checked. The header comment says null data returns "right after the star list is rebuilt", and the comment beside the list says it is rebuilt on each call. Both become false, so I reword them. The early return for null data still comes before any label is written.

For the cup kind, I replace the two-step flag with one decision that follows the same priority as today. sruc.IsSuperCup == 1 wins when sruc exists. Otherwise src.Star == 1 decides when src exists. Only without either does ConfigManager.IsSuperCup(id) get asked. That is exactly what the old isSuperRank plus the ternary produced, so the final visibility is unchanged. src is still fetched unconditionally, because the star loop and SetStarCirclePositon need it. The containers are toggled once, with the final flag. The onClick assignment stays, now just before that single toggle.

Take a worked example: sruc with IsSuperCup 1 and src with Star 5. Today isSuperRank is false, so NormalStar is switched on and SuperStarInfo off, and then isSuperCup is true and both flip. Under the new lines, IsSuperCup(id) is never called, and NormalStar goes off and SuperStarInfo on in one step. In a second example, sruc is null and src has Star 1. Both versions end with the super info shown, and the new lines skip the extra lookup.

A test should pin down the final active state of both containers in three cases: sruc only, src only, and neither. With neither, IsSuperCup(id) must still decide. A second call on the same item with different data should still colour and hide the seven stars correctly through the reused list.

@@ -2,8 +2,8 @@
  * Shows one past season's honour: the cup name and icon from the season rank UI config for the
  * entry's Level, the season number, a rank text, and either a row of up to seven stars or, for a
  * super cup, a centred total star count. Scores is used as the count of earned stars, and the star
- * layout comes from the season rank config for the same level. Null data returns right after the
- * star list is rebuilt, before any label is written.
+ * layout comes from the season rank config for the same level. Null data returns before any label
+ * is written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,17 +31,17 @@
         if(ui == null){
             ui = new SeasonHornourItemUINode();
             ui.InitListen(transform);
+            // The star sprites never change once the UI node is bound, so the list is built once
+            // in fixed order and list index i is star position i on every later call.
+            mStartList = new List<UISprite>(7);
+            mStartList.Add(ui.Sprite_CupStar_0);
+            mStartList.Add(ui.Sprite_CupStar_1);
+            mStartList.Add(ui.Sprite_CupStar_2);
+            mStartList.Add(ui.Sprite_CupStar_3);
+            mStartList.Add(ui.Sprite_CupStar_4);
+            mStartList.Add(ui.Sprite_CupStar_5);
+            mStartList.Add(ui.Sprite_CupStar_6);
         }
-        // The list is rebuilt on each call in fixed order, so list index i is star position i.
-        mStartList = new List<UISprite>();
-
-        mStartList.Add(ui.Sprite_CupStar_0);
-        mStartList.Add(ui.Sprite_CupStar_1);
-        mStartList.Add(ui.Sprite_CupStar_2);
-        mStartList.Add(ui.Sprite_CupStar_3);
-        mStartList.Add(ui.Sprite_CupStar_4);
-        mStartList.Add(ui.Sprite_CupStar_5);
-        mStartList.Add(ui.Sprite_CupStar_6);
 
         curStar = 0 ;
        
@@ -75,20 +75,20 @@
            ui.Label_State.text = scoreNoRank;
         }
 
-        // The super flag set here is overwritten further down by sruc.IsSuperCup when a UI config
-        // exists; without one, this flag decides what is shown.
-        bool isSuperRank = ConfigManager.IsSuperCup(id);
+        // The cup kind comes from the UI config when one exists; otherwise the rank config's star
+        // count decides, and only without either is the super cup table consulted.
         SeasonRankConfig src = ConfigManager.GetSeasonRankConfigByLevel(id);
-        if(src != null){
-            isSuperRank = src.Star == 1;
+        bool isSuperCup;
+        if(sruc != null){
+            isSuperCup = sruc.IsSuperCup == 1;
+        }else if(src != null){
+            isSuperCup = src.Star == 1;
+        }else {
+            isSuperCup = ConfigManager.IsSuperCup(id);
         }
-
-        ui.GameObj_NormalStar.SetActive(!isSuperRank);
-        ui.GameObj_SuperStarInfo.SetActive(isSuperRank);
 
         ui.m_Button_OnClickItem.onClick = OnClickItem;
 
-        bool isSuperCup = sruc != null ? sruc.IsSuperCup == 1 : isSuperRank ;
         ui.GameObj_NormalStar.SetActive(!isSuperCup);
         ui.GameObj_SuperStarInfo.SetActive(isSuperCup);
 
